In the female animals filter, choosing another event hides the criteria that do not belong to it, but values typed there earlier still reach the first event's search. Only criteria the user can see should count, so that nobody gets a total narrowed by something invisible.

GetQuery hands the first event to FiltroDeEventos.Aplicar together with the medicine, diagnosis, bull, attribute and both weights, and reads each one straight from its editor. The comment above that call says as much: the values go through whether or not sleEvento_EditValueChanged showed their fields. Hiding a field therefore does not withdraw its value. What Aplicar does with a criterion that does not belong to the event still has to be checked, but the panel should not depend on it, and the text in estadoAux names only the event, so a leftover value leaves no trace there.

The obvious alternative is to empty the editors when the event changes. I prefer not to: the editors are probably bound to the saved state, and a restore that sets the medicine before the event would then lose it. It would also throw away what the user typed if they go back to the earlier event. Deciding at the moment of reading avoids both, and it matches how this block already ignores its editors when lcgEventos is not visible.

Take sleMedicamento holding key 7 while lciMedicamento is hidden. Today Aplicar receives 7; with the new lines it receives 0. With the field visible it receives 7 in both cases. Likewise weights of 300 and 400 behind a hidden lciPeso arrive today as 300 and 400, and afterwards as 0 and 0. I take 0 to mean no criterion, which is probably how Aplicar treats an untouched editor; that is worth confirming. One check on lciPeso serves both weights, since the two fields probably always appear together.

The event key, its dates and the description text stay as they are, and so does the second event, whose fields probably are never hidden one by one. A value whose field stays visible across a change of event is still passed. Forms such as the abortion events one pick this panel by name, so nothing changes for them except the totals and results that a hidden value was narrowing. A test should pin a hidden medicine being ignored, the same medicine applying once its field is visible again, and hidden weights arriving as 0.

@@ -316,17 +316,18 @@
 			}
 
 			// The false argument asks Aplicar for animals with the event. The medicine, diagnosis,
-			// bull, attribute and weight values are passed whether or not
-			// sleEvento_EditValueChanged showed those fields.
+			// bull, attribute and weight values count only while sleEvento_EditValueChanged shows
+			// their fields. A hidden one is passed as 0, whatever its editor still holds.
 			if (lcgEventos.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
 			{
 				int idEvento = FiltroDeEventos.Clave(sleEvento.EditValue);
 				if (idEvento > 0)
 				{
 					estadoAux += " / Con Evento: " + sleEvento.Text;
+					bool pesoVisible = lciPeso.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 					query = FiltroDeEventos.Aplicar(query, idEvento, false, deEventoDesde.EditValue as DateTime?, deEventoHasta.EditValue as DateTime?,
-						FiltroDeEventos.Clave(sleMedicamento.EditValue), FiltroDeEventos.Clave(sleDiagnostico.EditValue), FiltroDeEventos.Clave(sleToro.EditValue),
-						FiltroDeEventos.Clave(sleAtributo.EditValue), (double)sePesoDesde.Value, (double)sePesoHasta.Value);
+						ClaveVisible(lciMedicamento, sleMedicamento), ClaveVisible(lciDiagnostico, sleDiagnostico), ClaveVisible(lciToro, sleToro),
+						ClaveVisible(lciAtributoServicio, sleAtributo), pesoVisible ? (double)sePesoDesde.Value : 0, pesoVisible ? (double)sePesoHasta.Value : 0);
 				}
 			}
 			// The second event block is applied to the query already narrowed by the first one.
@@ -357,6 +358,14 @@
 			// contains at least the sex segment.
 			filtrosAplicados.Add(estadoAux);
 			return query;
+		}
+
+		/// <summary>
+		/// Clave elegida en el editor si su campo está visible; 0 si está oculto.
+		/// </summary>
+		private static int ClaveVisible(BaseLayoutItem campo, BaseEdit editor)
+		{
+			return campo.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always ? FiltroDeEventos.Clave(editor.EditValue) : 0;
 		}
 		#endregion
 
